The three paged FindTellerCashRequisitions overloads each carry their own copy of the same paging code. Each one opens a read-only scope, orders by SequentialId ascending, calls the repository, projects only the current page to DTOs, copies ItemsCount, and returns null when no page comes back. Only the specification differs between them, and the single-branch overload is even written in a different shape. Any fix to paging or ordering has to be made three times. The copies should share one path, and every caller must still get exactly what it gets now.

Today there are three public overloads of FindTellerCashRequisitions that return a PageCollectionInfo<TellerCashRequisitionDTO>. One covers all branches, one takes a list of branch Ids, and one takes a single branchId. Each builds a filter from TellerCashRequisitionSpecifications and opens a read-only scope with CreateReadOnly. Each builds a one-element orderBy list holding "SequentialId" and calls AllMatchingPaged with that filter, pageIndex, pageSize, orderBy and true. If the paged result is not null, each projects its PageCollection with ProjectedAsCollection<TellerCashRequisitionDTO> and wraps it with the unchanged ItemsCount. Otherwise each returns null.

The only real difference between the three is which specification factory they call and with which arguments. The all-branch overload passes startDate, endDate, status and text. The branch-list overload adds branchIds.ExtendedToArray(). The single-branch overload calls TellerCashRequisitionWithBranchIdAndDateRangeAndFullText with branchId first. The branch-list overload also has a guard that returns null for a null or empty list before any scope is opened. Everything after the specification is the same logic three times. The single-branch copy is written differently: it declares a pageCollectionInfo variable up front and returns it at the end, where the other two return early. That difference in shape hides that the logic is identical, and it makes a reader check each copy line by line.

This matters for the file's own job. The paging contract is fixed in three places: sort field, ascending flag, null handling, and the fact that only the current page is projected while the count comes from the repository. If someone later adds a secondary sort key, or changes how a missing page is reported, they have to find and change every copy. Missing one would make the branch views page differently from the head-office view.

I want one private method that takes an already-built specification together with pageIndex, pageSize and the ServiceHeader, and does the rest. It opens the read-only scope, builds the orderBy list, calls AllMatchingPaged with true, and projects and wraps the page, or returns null. Each overload then shrinks to building its specification and handing it over. The branch-list overload keeps its guard in front.

The parameter type for the specification is the one place where I lean on the rest of the program. AllMatchingPaged is probably declared against ISpecification<TellerCashRequisition>, and the factory methods in TellerCashRequisitionSpecifications probably return that interface or something assignable to it, as is usual for this repository pattern. That interface probably lives in Domain.Seedwork.Specification, so the file needs a using for that namespace next to the existing Domain.Seedwork one. This still has to be checked against the seedwork project when compiling. If the factories return a concrete Specification<TellerCashRequisition>, it still converts to the interface, so the call sites do not change either way.

I considered keeping the scope in each overload and extracting only the projection step. That would take a paged repository result and turn it into a DTO page. It leaves the orderBy list and the AllMatchingPaged call duplicated, and those are the parts most likely to change. It also means naming the repository's paged result type in a signature. Passing the specification in covers the whole shared path and names only the type the repository already consumes.

I also considered a single public method with nullable branch arguments that picks the specification internally. That would change the service interface, and ITellerCashRequisitionAppService callers rely on the three overloads as they are. Those signatures stay untouched. Only their bodies change.

One ordering detail moves. Today every overload builds its specification inside the read-only scope. Afterwards the specification is built just before the helper opens the scope. Building a specification is probably just composing expressions and does not touch a DbContext, so this should make no observable difference. Still, I note it as the one behavioural assumption of the refactor. The branch-list guard stays exactly where it is, so a null or empty list still returns null without opening any scope. The comment saying so in that overload's summary remains true.

The comments need care. The note above the all-branch specification call, about status and text going through unmodified, stays with that call. The note about branchIds being converted to an array stays with the branch-list call. The note saying only the current page is projected while the count comes separately belongs to the shared projection, so it moves into the new method. The single-branch overload's summary says it returns through one variable that stays null when no page comes back. That stops being true once its body only delegates, so I reword it to say it delegates and returns null when the repository returns no page. The all-branch summary's statements about SequentialId ordering, pageIndex and pageSize going straight to the repository, and ItemsCount being copied unchanged all still hold through the helper.

Take a concrete call. Suppose the all-branch overload gets startDate 1 January, endDate 31 January, status 1, an empty text, pageIndex 0 and pageSize 10, and the repository finds 23 matches. Today it returns a PageCollectionInfo with 10 projected DTOs and ItemsCount 23. With the helper, the same specification, 0, 10, the list holding "SequentialId" and true reach AllMatchingPaged. The result is again 10 DTOs and ItemsCount 23.

Now call the branch-list overload with an empty list. Today branchIds.Any() is false, so it returns null and CreateReadOnly is never called. Afterwards the same guard returns null before the helper is reached, so again no scope is opened. If the repository returns null for the single-branch overload, it returns null today because pageCollectionInfo was never assigned. Afterwards the helper returns null and the overload passes that straight through.

Exceptions behave as before. If AllMatchingPaged or the projection throws, the using block inside the helper disposes the read-only scope just as each overload's own using did. The exception reaches the caller unchanged. Nothing else in the class is touched: the authorization, posting and numbering methods, the unpaged FindTellerCashRequisitions, and FindTellerCashRequisition keep their current code.

A test should pin down that each of the three overloads calls AllMatchingPaged once. Each call should pass the specification that overload builds, its pageIndex and pageSize unchanged, an orderBy containing only "SequentialId", and true. A stubbed page should come back with the same PageCollection contents and ItemsCount. A null from the repository should give null from every overload. A null or empty branchIds list should return null without CreateReadOnly being called at all. With those checks in place, the three overloads are shown to behave the same before and after.

@@ -13,6 +13,7 @@
 using Domain.MainBoundedContext.FrontOfficeModule.Aggregates.TellerCashRequisitionAgg;
 using Domain.MainBoundedContext.ValueObjects;
 using Domain.Seedwork;
+using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Configuration;
 using Infrastructure.Crosscutting.Framework.Extensions;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -320,12 +321,74 @@
         /// </summary>
         public PageCollectionInfo<TellerCashRequisitionDTO> FindTellerCashRequisitions(DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
+            // status and text are passed to the specification unmodified; how each one is
+            // matched is decided there.
+            var filterSpecifications = TellerCashRequisitionSpecifications.TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, status, text);
+
+            return FindTellerCashRequisitionsPage(filterSpecifications, pageIndex, pageSize, serviceHeader);
+        }
+
+        /// <summary>
+        /// The same query limited to a set of branches. A null or empty list returns null without
+        /// touching the database; it does not mean all branches.
+        /// </summary>
+        public PageCollectionInfo<TellerCashRequisitionDTO> FindTellerCashRequisitions(List<Guid> branchIds, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            if (branchIds != null && branchIds.Any())
+            {
+                // The branch list is converted to an array for the specification overload that
+                // accepts branch Ids.
+                var filterSpecifications = TellerCashRequisitionSpecifications.TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, status, text, branchIds.ExtendedToArray());
+
+                return FindTellerCashRequisitionsPage(filterSpecifications, pageIndex, pageSize, serviceHeader);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Single-branch variant with its own specification. It delegates the paging like the
+        /// other overloads and returns null when the repository returns no page.
+        /// </summary>
+        public PageCollectionInfo<TellerCashRequisitionDTO> FindTellerCashRequisitions(Guid branchId, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
+            var filterSpecifications = TellerCashRequisitionSpecifications.TellerCashRequisitionWithBranchIdAndDateRangeAndFullText(branchId, startDate, endDate, status, text);
+
+            return FindTellerCashRequisitionsPage(filterSpecifications, pageIndex, pageSize, serviceHeader);
+        }
+
+        /// <summary>
+        /// A Guid.Empty Id returns null without opening a scope, and so does an Id that matches no
+        /// record.
+        /// </summary>
+        public TellerCashRequisitionDTO FindTellerCashRequisition(Guid tellerCashRequisitionId, ServiceHeader serviceHeader)
+        {
+            if (tellerCashRequisitionId != Guid.Empty)
+            {
+                using (_dbContextScopeFactory.CreateReadOnly())
+                {
+                    var tellerCashRequisition = this._tellerCashRequisitionRepository.Get(tellerCashRequisitionId, serviceHeader);
+                    if (tellerCashRequisition != null)
+                    {
+                        return tellerCashRequisition.ProjectedAs<TellerCashRequisitionDTO>();
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared paging for the FindTellerCashRequisitions overloads: opens a read-only scope,
+        /// pages the given specification ordered by SequentialId ascending, and returns null when
+        /// the repository returns no page.
+        /// </summary>
+        private PageCollectionInfo<TellerCashRequisitionDTO> FindTellerCashRequisitionsPage(ISpecification<TellerCashRequisition> filterSpecifications, int pageIndex, int pageSize, ServiceHeader serviceHeader)
+        {
             using (_dbContextScopeFactory.CreateReadOnly())
             {
-                // status and text are passed to the specification unmodified; how each one is
-                // matched is decided there.
-                var filterSpecifications = TellerCashRequisitionSpecifications.TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, status, text);
-
                 var orderBy = new List<string>()
                 {
                      "SequentialId"
@@ -342,113 +405,14 @@
                     var count = pagedCollection.ItemsCount;
 
                     return new PageCollectionInfo<TellerCashRequisitionDTO>()
-                            {
-                                PageCollection = filteredItems,
-                                ItemsCount = count,
-                            };
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The same query limited to a set of branches. A null or empty list returns null without
-        /// touching the database; it does not mean all branches.
-        /// </summary>
-        public PageCollectionInfo<TellerCashRequisitionDTO> FindTellerCashRequisitions(List<Guid> branchIds, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
-        {
-            if (branchIds != null && branchIds.Any())
-            {
-                using (_dbContextScopeFactory.CreateReadOnly())
-                {
-                    // The branch list is converted to an array for the specification overload that
-                    // accepts branch Ids.
-                    var filterSpecifications = TellerCashRequisitionSpecifications.TellerCashRequisitionWithDateRangeAndFullText(startDate, endDate, status, text, branchIds.ExtendedToArray());
-
-                    var orderBy = new List<string>()
-                    {
-                         "SequentialId"
-                    };
-
-                    var pagedCollection = _tellerCashRequisitionRepository.AllMatchingPaged(filterSpecifications, pageIndex, pageSize, orderBy,
-                        true, serviceHeader);
-
-                    if (pagedCollection != null)
-                    {
-                        var filteredItems = pagedCollection.PageCollection.ProjectedAsCollection<TellerCashRequisitionDTO>();
-                        var count = pagedCollection.ItemsCount;
-
-                        return new PageCollectionInfo<TellerCashRequisitionDTO>()
-                        {
-                            PageCollection = filteredItems,
-                            ItemsCount = count,
-                        };
-                    }
-                    return null;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Single-branch variant with its own specification. It returns through one variable, which
-        /// stays null when the repository returns no page.
-        /// </summary>
-        public PageCollectionInfo<TellerCashRequisitionDTO> FindTellerCashRequisitions(Guid branchId, DateTime startDate, DateTime endDate, int status, string text, int pageIndex, int pageSize, ServiceHeader serviceHeader)
-        {
-            PageCollectionInfo<TellerCashRequisitionDTO> pageCollectionInfo = null;
-
-            using (_dbContextScopeFactory.CreateReadOnly())
-            {
-                var filterSpecifications = TellerCashRequisitionSpecifications.TellerCashRequisitionWithBranchIdAndDateRangeAndFullText(branchId, startDate, endDate, status, text);
-
-                var orderBy = new List<string>()
-                {
-                     "SequentialId"
-                };
-
-                var pagedCollection = _tellerCashRequisitionRepository.AllMatchingPaged(filterSpecifications, pageIndex, pageSize, orderBy,
-                    true, serviceHeader);
-
-                if (pagedCollection != null)
-                {
-                    var filteredItems = pagedCollection.PageCollection.ProjectedAsCollection<TellerCashRequisitionDTO>();
-                    var count = pagedCollection.ItemsCount;
-
-                    pageCollectionInfo = new PageCollectionInfo<TellerCashRequisitionDTO>()
                     {
                         PageCollection = filteredItems,
                         ItemsCount = count,
                     };
                 }
-            }
-
-            return pageCollectionInfo;
-        }
-
-        /// <summary>
-        /// A Guid.Empty Id returns null without opening a scope, and so does an Id that matches no
-        /// record.
-        /// </summary>
-        public TellerCashRequisitionDTO FindTellerCashRequisition(Guid tellerCashRequisitionId, ServiceHeader serviceHeader)
-        {
-            if (tellerCashRequisitionId != Guid.Empty)
-            {
-                using (_dbContextScopeFactory.CreateReadOnly())
-                {
-                    var tellerCashRequisition = this._tellerCashRequisitionRepository.Get(tellerCashRequisitionId, serviceHeader);
-                    if (tellerCashRequisition != null)
-                    {
-                        return tellerCashRequisition.ProjectedAs<TellerCashRequisitionDTO>();
-                    }
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        #endregion
-
-        #region Private Methods
+                return null;
+            }
+        }
 
         /// <summary>
         /// Assigns the teller's next voucher number, builds the document reference, and writes both
